After a tween test has run, the tested RectTransform stays wherever the tween left it, and the harness offers no way back short of restarting play mode. Testers should be able to return it to its starting position, rotation and scale, even mid-tween, so runs can be repeated from the same pose.

Today Start only caches the RectTransform and remembers nothing about its pose, and StopAll only forwards to DPTweenTransform.StopAll. Once a test has moved, rotated or scaled the object, the values it began with are gone. That hurts most when comparing eases: a second run towards the same target probably has no distance left to cover, so there is nothing to watch. An interrupted tween is no better, since stopping it probably leaves the object at an in-between value.

I record the pose in Start, right after the component is cached, and add a public ResetToStart method that puts it back. Recording at the beginning of each run instead would overwrite the original with the already displaced pose on the second run. I also don't want a reset to happen automatically in RunTest or in the stop methods, because chaining several tweens from wherever the object ended up is a legitimate test, so the reset stays an explicit call. For position I use anchoredPosition3D, which keeps z as well as the anchored offset; rotation and scale use the local values.

Take an object starting at anchored position (0, 0, 0) and tweened to x = 100. At present, calling StopAll after it finishes leaves x at 100, and nothing here can bring it back. With the reset, x returns to 0 and the same test can play over its full distance again. If the tween is caught at x = 40, the reset has to stop it before writing the pose, otherwise the next tween step could overwrite the restored value. That is why it calls StopAll first.

The pose is whatever holds when Start runs, so an object positioned by a layout group may be recorded before its first layout pass; I note the Start dependency in the method's summary. Start now also reads from the component, so an object lacking a RectTransform fails there rather than later, which seems acceptable for this harness. A play mode test should displace all three properties, reset, and compare them with the starting values, then repeat with a tween still running and check a few frames later that the pose holds.

@@ -24,9 +24,17 @@
         /// </summary>
         private RectTransform transform;
 
+        // Pose recorded in Start, which ResetToStart goes back to.
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        private Vector3 startScale;
+
         private void Start()
         {
             transform = GetComponent<RectTransform>();
+            startPosition = transform.anchoredPosition3D;
+            startRotation = transform.localRotation;
+            startScale = transform.localScale;
         }
 
         public void RunTest()
@@ -69,5 +77,17 @@
         {
             DPTweenTransform.StopAll(transform);
         }
+
+        /// <summary>
+        /// Stops the tweens first, so that none overwrites the restored pose. Like the stop
+        /// methods, it should only be called after Start has run.
+        /// </summary>
+        public void ResetToStart()
+        {
+            StopAll();
+            transform.anchoredPosition3D = startPosition;
+            transform.localRotation = startRotation;
+            transform.localScale = startScale;
+        }
     }
 }
